The tech-waste report facade can only return materialised lists. To find out how many reports an organisation has, how many there are in total, or whether a report already has transport documents, a caller must pull every matching entity into a list and count it. That is wasteful for screens that only show a count or decide whether a report may be changed. The facade should offer plain counting and existence queries for reports and documents. Existing members and their implementation must stay exactly as they are.

The interface exposes its reads as generic getters: `GetRptTechWastes`, `GetRptTechWasteByOrg` and `GetRptTechWasteDocs`. Each one takes a projection from `IQueryable<...Entity>` to `IQueryable<T>` and returns a `List<T>`. The design is flexible, but nothing answers "how many" or "is there any". A caller who wants a count usually writes something like `GetRptTechWasteDocs(rptId, q => q).Count`. That loads every document entity of the report just to read the length of a list.

Take a report with three transport documents. Today the natural call materialises three `RptTechWasteDocEntity` objects and then reports 3. For a report with no documents it returns an empty list and the caller checks `Count == 0`. The answers are correct, but the cost grows with the data. Every caller also repeats the same projection-and-count dance.

The obvious fix is to add `Count...` members to the interface itself. `RptTechWasteLogic` implements `IRptTechWasteLogic`, though, and any new abstract member would break that class until it is extended too. `TheBusinessLayer.RptTechWasteLogic` is typed as the interface, so callers reach the logic through it. I want the new capability usable through that property without touching the implementation. A static class of extension methods on `IRptTechWasteLogic`, in the same namespace, does that. It builds only on the existing projection getters and gives every implementation the feature for free. Default interface members would also avoid breaking the class, but they depend on a newer language version, and nothing else in this code suggests that version is available.

The projection parameter makes a cheap count possible without knowing any entity fields. A projection of the form `q => new[] { q.Count() }.AsQueryable()` runs the count against the already filtered query and hands back a one-element queryable of `int`. The getter then returns a one-element list, and I take its value with `FirstOrDefault()`. For existence I use `q.Any()` the same way and get a `bool`. This relies on the implementation applying its filter (by organisation or by report id) before it calls the projection, and calling the projection while its data context is still alive. The method signatures strongly suggest both, since the filter arguments come before the projection, but the implementation probably still has to be checked on this point. If an implementation ever returned an empty list, `FirstOrDefault()` gives 0 or `false`, which matches "nothing found".

I considered `q => q.Select(e => 1)` followed by `.Count` on the list. It avoids running `Count()` inside the projection, but it still moves one row per record, which defeats the purpose. I also avoid any projection that names entity properties. I only rely on `IQueryable` operators from `System.Linq`, which the file already imports, so no new import is needed.

With the change, the three-document report gives `CountRptTechWasteDocs(rptId)` = 3 from a single count query and `HasRptTechWasteDocs(rptId)` = true. A report without documents gives 0 and false. For an organisation with five reports, `CountRptTechWasteByOrg(orgId)` returns 5 where today the caller would load five report entities. `CountRptTechWastes()` covers the unfiltered list. I leave out a single-report existence check. `GetRptTechWaste` returns a single `T` rather than a list, and I would have to guess how it reduces the projected sequence.

The interface-level summary currently only contrasts the shapes of the getters and the return types of the create/update methods. It should also point readers to the counting helpers so they do not fall back to counting materialised lists. I also add a `seealso` to each of the three list getters that now has a counting companion, so the documentation leads from the getter to the cheaper alternative. These are comment-only changes. Member names, signatures and return types of the interface stay as they are, so `RptTechWasteLogic` and its `CreateOrUpdate` and `CreateOrUpdateTechWasteDoc` paths compile and behave unchanged.

Edge cases are few. A null or unknown `orgId` or `rptId` simply flows into the existing getters, and whatever they do with it today they still do. The helpers add no guards of their own. Calling an extension on a null logic reference fails the same way a direct call on the interface would. The helpers are static and stateless, so they are as thread-safe as the underlying logic.

A test should use a fake `IRptTechWasteLogic` that filters an in-memory list by `rptId` or `orgId` and then applies the projection. It should pin down that counts match the number of filtered records, including 0 for an empty set. `HasRptTechWasteDocs` should flip from false to true once a document is added. The test should also check that the projection passed in yields exactly one element, so no entity list is produced.

@@ -8,18 +8,21 @@
     /// <summary>
     /// GetRptTechWaste takes a query projection, unlike the single-entity getters in the other
     /// interfaces. CreateOrUpdateTechWasteDoc returns a string, while CreateTechDoc and
-    /// UpdateTechDoc return nothing.
+    /// UpdateTechDoc return nothing. To count reports or documents without loading entities,
+    /// use the counting helpers in RptTechWasteLogicExtensions.
     /// </summary>
     public interface IRptTechWasteLogic
     {
         /// <summary>
         /// Список отчетов
         /// </summary>        
+        /// <seealso cref="RptTechWasteLogicExtensions.CountRptTechWastes"/>
         List<T> GetRptTechWastes<T>(Func<IQueryable<RptTechWasteEntity>, IQueryable<T>> projectionMethod);
 
         /// <summary>
         /// Список технологических документов организации
         /// </summary>        
+        /// <seealso cref="RptTechWasteLogicExtensions.CountRptTechWasteByOrg"/>
         List<T> GetRptTechWasteByOrg<T>(string orgId, Func<IQueryable<RptTechWasteEntity>, IQueryable<T>> projectionMethod);
 
         /// <summary>
@@ -46,6 +49,8 @@
         /// <summary>
         /// Список документов справка о транспортировании тех.отходов
         /// </summary>        
+        /// <seealso cref="RptTechWasteLogicExtensions.CountRptTechWasteDocs"/>
+        /// <seealso cref="RptTechWasteLogicExtensions.HasRptTechWasteDocs"/>
         List<T> GetRptTechWasteDocs<T>(string rptId, Func<IQueryable<RptTechWasteDocEntity>, IQueryable<T>> projectionMethod);
 
         /// <summary>
@@ -73,4 +78,45 @@
         /// </summary>        
         string CreateOrUpdateTechWasteDoc(string id, string rptId, string docId, byte signConst, DateTime? extBDate, DateTime? extEDate);
     }
+
+    /// <summary>
+    /// Подсчет отчетов и документов без загрузки сущностей
+    /// </summary>
+    public static class RptTechWasteLogicExtensions
+    {
+        /// <summary>
+        /// Количество отчетов
+        /// </summary>
+        public static int CountRptTechWastes(this IRptTechWasteLogic logic)
+        {
+            return logic.GetRptTechWastes(q => new[] { q.Count() }.AsQueryable()).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Количество технологических документов организации
+        /// </summary>
+        /// <param name="orgId">Идентификатор организации</param>
+        public static int CountRptTechWasteByOrg(this IRptTechWasteLogic logic, string orgId)
+        {
+            return logic.GetRptTechWasteByOrg(orgId, q => new[] { q.Count() }.AsQueryable()).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Количество документов справка о транспортировании тех.отходов
+        /// </summary>
+        /// <param name="rptId">Идентификатор отчета</param>
+        public static int CountRptTechWasteDocs(this IRptTechWasteLogic logic, string rptId)
+        {
+            return logic.GetRptTechWasteDocs(rptId, q => new[] { q.Count() }.AsQueryable()).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Есть ли у отчета документы справка о транспортировании тех.отходов
+        /// </summary>
+        /// <param name="rptId">Идентификатор отчета</param>
+        public static bool HasRptTechWasteDocs(this IRptTechWasteLogic logic, string rptId)
+        {
+            return logic.GetRptTechWasteDocs(rptId, q => new[] { q.Any() }.AsQueryable()).FirstOrDefault();
+        }
+    }
 }
